The tests check that a melee blow hurts an enemy standing in front of the player, but nothing checks the other side. A blow that hit all around the player, or one that ignored which way the player faces, would still pass. I want the suite to show that blows from behind miss, and that turning round makes the same blow land.

Melee is covered by two tests, and both put the target at 0.8 to the right, the side the player faces after loading. Each asserts that something was hit. None asserts that anything was missed. So the suite cannot tell a blow aimed at the facing side apart from one that strikes in a circle round the player. It also cannot tell it apart from an attack point that never moves when the player turns. Facing is already tested for walking through the sign of localScale.x, and for the fireball, which flies left after one frame of A. Melee is the one attack with no check on direction.

I want a new test that uses the skeleton on its own. I disable its EnemyAI first. The existing melee test sets attackRadius to 0 so the skeleton cannot strike back, but that leaves it free to walk. With it standing behind the player at -0.8, it could wander through the player and end up in front, and then a miss would prove nothing. I keep this only in the new test. The older test asserts that EnemyAI is disabled after death, and disabling it there up front would make that check empty.

The new test has two parts. First, with the skeleton at -0.8, a Mouse0 press and a Mouse1 press must both leave it at 100 health. I use the same spacing as the existing test: 20 frames after the fast blow, 10 idle frames, one Mouse1 frame, then 40 more. That way each press arrives as a fresh button-down. Second, two frames of A turn the player left, as the walking test shows. After 10 idle frames, a Mouse0 blow with 20 frames after it must bring the skeleton to 80, one 20-point fast blow. The two frames of A also move the player about 0.08 to the left, to roughly -0.08. The gap to the skeleton becomes about 0.72, a little under the 0.8 that already lands in the other tests. That is probably still in reach. I am also assuming the player keeps facing left through the idle frames; the fireball test suggests facing persists, but this still has to be checked in a run.

As an example, take the skeleton at -0.8 with the player facing right. If blows go only where the player faces, the first two presses leave Skeleton.currentHealth at 100, and after turning it reads 80. If blows struck all round, the first assertion would already fail at 80. If the attack point ignored facing, the last assertion would fail at 100. I could have added a behind-the-player check inside the existing melee test instead. That test goes on to kill the skeleton and inspect its colliders, so keeping the two concerns apart gives clearer failures.

The header comment lists what the file checks. I will extend its mention of melee blows to say they land only on the side the player faces, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
- * Checks the scene-1 player: walking speed and facing, rolling, melee blows, the fireball, flasks
- * and levelling. Each frame is 0.02 s, so frame counts become seconds and distances. Tests often
+ * Checks the scene-1 player: walking speed and facing, rolling, melee blows (which land only on the
+ * side the player faces), the fireball, flasks and levelling. Each frame is 0.02 s, so frame counts
+ * become seconds and distances. Tests often
  * move enemies or set the player's fields first to build the case.
  */
 using UnityEngine;
@@ -88,6 +89,30 @@
     }
 
     [Fact]
+    public void BlowsLandOnlyOnTheSideThePlayerFaces()
+    {
+        Load(1);
+        // With its AI off the skeleton neither walks nor strikes back, and it stands 0.8 to the
+        // left, behind the player as loaded.
+        Get<EnemyAI>("Skeleton").enabled = false;
+        GameObject.Find("Skeleton").transform.position = new Vector3(-0.8f, 0, 0);
+        Hold(1, KeyCode.Mouse0);
+        Hold(20);
+        Assert.Equal(100, Skeleton.currentHealth);
+        Hold(10);
+        Hold(1, KeyCode.Mouse1);
+        Hold(40);
+        // Neither the fast nor the slow blow reaches behind the player.
+        Assert.Equal(100, Skeleton.currentHealth);
+        // Two frames of A turn the player left, so the same fast blow now lands for 20.
+        Hold(2, KeyCode.A);
+        Hold(10);
+        Hold(1, KeyCode.Mouse0);
+        Hold(20);
+        Assert.Equal(80, Skeleton.currentHealth);
+    }
+
+    [Fact]
     public void FireballCostsManaFliesTheWayThePlayerFacesAndHurts()
     {
         Load(1);
